The workbook builder takes a `name` argument but never uses it. Every file it produces has a single sheet called "Sheet1", whatever the export is about. The sheet tab should carry the name the caller passes, so exported files say what they hold when opened.

Excel rejects a workbook whose sheet name breaks its rules: too long, forbidden characters, a leading or trailing apostrophe, or the reserved name "History". Any caller-supplied name must therefore be turned into one Excel accepts. When no usable name remains, the sheet should still be called "Sheet1".

Today `CreateSpreadsheetWorkbook` writes `xl/workbook.xml` with a fixed `<sheet name="Sheet1" .../>`. The `name` parameter is accepted and then ignored. The program's Excel helper passes a name through, so callers already expect it to mean something. Each workbook therefore opens on a tab labelled Sheet1, and apart from the cell text, the only place any caller text reaches the package is the core-properties title. The fix belongs in this class, because this is where the one sheet gets its name.

Putting `name` into the attribute as it is would be a regression. Excel has hard rules for sheet names, and a workbook that breaks them is reported as corrupt and repaired on open:
- at most 31 characters;
- none of `: \ / ? * [ ]`;
- no apostrophe at the start or end;
- not the reserved word History.

Control characters are a separate hazard. `SecurityElement.Escape` escapes markup characters but does not strip characters XML 1.0 forbids, so a stray control character would make the part itself invalid. The name has to be cleaned before it is written.

I add a private `SheetName(string name)` helper next to `Column`. It follows the same pattern: a small pure function that turns an input into something the package format accepts. The helper does the following, in order:
- A null or whitespace-only name gives the default straight away.
- Each forbidden character and each control character becomes an underscore. I replace rather than delete so words do not run together: "Q1/Q2" reads as "Q1_Q2", not "Q1Q2".
- Spaces and apostrophes are trimmed from both ends.
- If the result is longer than 31 characters, it is cut to 31, or to 30 when the 31st character is a high surrogate, so a pair is never split. The cut is trimmed again, because truncation can leave a trailing space or apostrophe.
- An empty result, or one equal to History ignoring case, falls back to the default.

The limit, the forbidden set and the default name become private constants at the top of the class, so the rules sit in one place.

I also considered keeping Sheet1 and adding a separate sheet-name argument. That would leave `name` meaningless and force every caller to change. Using `name` fixes the gap with no change to the call site. Another option is to throw on an invalid name. But the helper's callers build export files from whatever labels they have, and failing a whole export over a bracket in a title is worse than an underscore in a tab label. Falling back to Sheet1 also keeps null and empty names behaving exactly as today.

The cleaned name is still passed through `SecurityElement.Escape` when placed in the attribute. Ampersands, angle brackets and quotes are legal in sheet names but must be escaped in XML, and apostrophes inside the name stay legal. The core-properties title, the content types, the relationships, the `sheet1.xml` part path and the cell writing are all untouched. Only the visible tab label changes. The file's header comment and the method's summary currently say the workbook simply names one sheet, and neither mentions `name`. Both are updated to say the sheet takes the given name and when it falls back to Sheet1.

Some examples:
- "Sales Q1/Q2 [draft]" gives Sheet1 today and "Sales Q1_Q2 _draft_" after the change.
- "Quarterly revenue by region and product" is 39 characters, so it is cut to its first 31: "Quarterly revenue by region and".
- "'Budget'" loses its apostrophes and becomes "Budget".
- null, "", "   " and "history" all give Sheet1, as every name does today.

One open point: whether the caller's name probably carries a file extension such as ".xlsx". If it does, the tab will show it, since full stops are allowed. Stripping extensions would be guesswork this method should not do, and it can be checked at the call site.

The new code needs `StringComparison`, so `using System;` joins the imports. The character mapping uses `Select` and `Contains` from the already-imported LINQ namespace.

Tests should open the produced zip and read the `name` attribute of the sheet element in `xl/workbook.xml`. They should cover:
- a plain name passing through unchanged;
- each forbidden character becoming an underscore;
- a 40-character name trimmed to 31;
- a name whose 31st character starts a surrogate pair ending up 30 long;
- leading and trailing apostrophes removed;
- "History" in any case, null and empty all giving Sheet1;
- a name containing an ampersand being escaped in the XML but reading back as the original text.

@@ -1,10 +1,12 @@
 /*
  * Builds a minimal xlsx package in memory as a zip of parts: the content-type list, the package
- * relationships, core properties carrying the title, a workbook naming one sheet, its
- * relationship, and the sheet itself. Every cell is written inline, either as text or as a number,
+ * relationships, core properties carrying the title, a workbook naming its one sheet after the
+ * name given (made acceptable to Excel by SheetName), its relationship, and the sheet itself.
+ * Every cell is written inline, either as text or as a number,
  * so no shared-strings or styles part is needed. Cell references come from the row number and the
  * letters Column derives from the column index.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,10 +22,17 @@
     /// </summary>
     public static class Spreadsheet
     {
+        // Excel refuses sheet names longer than this or holding any of these characters; a name
+        // that cannot be used at all falls back to the default.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const string DefaultSheetName = "Sheet1";
+
         /// <summary>
         /// A workbook of one sheet holding the rows (the first is the header); the cells of the
         /// columns numbersRowMask marks are written as numbers where they read as one. The
-        /// title is the workbook's title.
+        /// title is the workbook's title. The sheet is named after name, cleaned up so Excel
+        /// accepts it; a null or empty name, or one with nothing usable left, gives Sheet1.
         /// </summary>
         public static byte[] CreateSpreadsheetWorkbook(string name, List<List<string>> rows, string title, List<bool> numbersRowMask)
         {
@@ -46,7 +55,9 @@
                 part("_rels/.rels", head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties\" Target=\"docProps/core.xml\"/></Relationships>");
                 // The title is XML-escaped, and a null title leaves dc:title empty.
                 part("docProps/core.xml", head + "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + SecurityElement.Escape(title ?? "") + "</dc:title></cp:coreProperties>");
-                part("xl/workbook.xml", head + "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                // The sheet takes the caller's name once SheetName has made it valid for Excel;
+                // it is still XML-escaped, since & < > and quotes are allowed in sheet names.
+                part("xl/workbook.xml", head + "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"" + SecurityElement.Escape(SheetName(name)) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 part("xl/_rels/workbook.xml.rels", head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 var sb = new StringBuilder(head + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
                 for (int r = 0; r < rows.Count; r++)
@@ -85,6 +96,28 @@
         /// 26 gives AA. For 27 the index becomes 28, (28-1)%26 = 1 gives B, then (28-1)/26 = 1
         /// gives A in front, so the result is AB.
         /// </summary>
+        /// <summary>
+        /// Makes a name Excel accepts for a sheet: forbidden and control characters become
+        /// underscores, surrounding spaces and apostrophes are dropped, and the result is cut to
+        /// 31 characters without splitting a surrogate pair. A name that ends up empty, or the
+        /// reserved name History in any case, gives Sheet1.
+        /// </summary>
+        private static string SheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultSheetName;
+            var chars = name.Select(ch => InvalidSheetNameChars.Contains(ch) || char.IsControl(ch) ? '_' : ch).ToArray();
+            var clean = new string(chars).Trim(' ', '\'');
+            if (clean.Length > MaxSheetNameLength)
+            {
+                var length = char.IsHighSurrogate(clean[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+                clean = clean.Substring(0, length).TrimEnd(' ', '\'');
+            }
+            if (clean.Length == 0 || string.Equals(clean, "History", StringComparison.OrdinalIgnoreCase))
+                return DefaultSheetName;
+            return clean;
+        }
+
         private static string Column(int index)
         {
             var name = "";
